The customer in the SMS template model offers only the raw name, surname and nick. A message that wants to address someone has to piece these together itself, and any blank part leaves stray spaces or an empty greeting.

Please give templates ready-made texts: `FullName`, a `ShortName` with the surname cut to an initial for tight messages, and a `GreetingName` that falls back to the nick and then the surname when the name is blank. They should be trimmed and never null, even on a customer created without arguments. `Name`, `Surname` and `Nick` must stay exactly as they are.

The customer record is a plain carrier. The constructor copies what it receives into readonly fields, and getters such as `Surname` and `Nick` hand the same strings back. Nothing in between looks at whether a part is null, blank or padded with spaces. That is fine for storage, but this type exists to feed text messages, and there the parts are rarely wanted one by one.

The need shows up as soon as a message begins with a greeting. The author has to pick one of the raw parts, or put two next to each other with a literal space between them. Either choice is right only for customers whose record is complete. If the name is blank, the greeting is blank too, although the nick or the surname could have served. If the surname is blank, the literal space is left dangling.

Take a customer with name "Anna", surname " Bell " and a null nick. Today `Name` gives "Anna" and `Surname` gives " Bell " with its padding, so a message that joins them with a space carries two spaces in the middle and one at the end. With the new texts, `FullName` is "Anna Bell", `ShortName` is "Anna B." and `GreetingName` is "Anna". The raw getters still return exactly what they returned before.

Now take a null name, surname "Bell" and nick "bluebird". Today a greeting built on `Name` has nothing to print. After the change `GreetingName` is "bluebird", while `FullName` and `ShortName` are both "Bell". I deliberately do not shorten the surname when there is no name in front of it, because "B." alone tells the reader nothing.

The fallback order for the greeting is name, then nick, then surname. The name is the most natural way to address someone, the nick is something the person is actually called, and a bare surname is a last resort that still beats an empty space. I keep the nick out of `FullName` and `ShortName`, since those two are meant to identify the customer by formal name, and mixing a nick in would make them unpredictable.

I could clean up `Name`, `Surname` and `Nick` themselves, but that would change what existing readers get. Elsewhere in the program delivery, reserve and report records fill their customer name straight from a customer's `Name`. Whether they all read this particular type still has to be checked, but the raw properties should remain a faithful copy of the input either way. Separate properties leave every present reader alone.

Leaving the logic to the templates is the other option, and I do not like it. Each template would repeat the same conditions, and the authors are probably not programmers. The name fields already live together here, so the rules for combining them belong here too, stated once. I also avoid extra constructor parameters: whoever builds the customer would then have to compose the texts, and the existing signature would no longer suffice.

I compute the three texts in the constructor and keep them in readonly fields. The inputs are strings that cannot change afterwards, so the results cannot go stale, and the getters look like all the others. This matters because the constructor comment already warns that the lists are held by reference and can change from outside. The composed names do not depend on those lists, so that warning does not extend to them.

The parameterless constructor needs attention of its own. It has an empty body now, which leaves every field at its default, so new string fields would be null there while the full constructor always yields a real string. I set the three to `String.Empty` in that constructor, so they are never null whichever way the object is made. The stored strings and lists stay null there as before, and the header comment has to state that distinction, because its present wording covers all strings alike.

The helpers are small. One turns null into an empty string and trims the rest, so a name made only of spaces counts as blank. One joins two parts with a single space only when both are filled. One makes the initial. For that I take the first text element through `StringInfo` rather than the first `char`, because a letter can be stored as a base character plus a combining mark, or as a surrogate pair, and cutting it in half would put a broken character into the message. That requires the `System.Globalization` import. I leave the letter case as stored, so a surname "bell" gives "b."; correcting case is a different question, and names do not follow simple rules.

There are limits I accept. Spaces inside a part are not collapsed, and a double surname such as "Bell-Ross" shortens to "B.". The texts always put the name before the surname; a template that wants the opposite order can still use the raw parts. If the template editor discovers its fields by reading the public properties, the three new ones probably appear there by themselves. If it relies on a fixed list or on translated captions, that list will need them too, and this should be checked before the texts are announced to authors.

A test should pin down the combinations: all parts filled, name missing, surname missing, only the nick filled, and everything null or made of spaces, where all three texts must be empty. With only the nick filled, `GreetingName` is the nick and the other two are empty. It should also check that padded input comes back unchanged from `Name`, `Surname` and `Nick`, that a surname starting with a combined character keeps its mark in the initial, and that a customer made without arguments returns empty composed texts rather than null.

@@ -1,11 +1,14 @@
 /*
  * Immutable customer record in the SMS template model. It holds name fields, a card number, a
  * blacklist flag with a reason, and lists of addresses, phones and emails. All values come from
- * the constructor and are exposed through get-only properties. The parameterless constructor
- * leaves the strings and lists null and InBlacklist false.
+ * the constructor and are exposed through get-only properties. FullName, ShortName and
+ * GreetingName are composed from the name fields, so that a message can address a customer whose
+ * record is only partly filled in. The parameterless constructor leaves the stored strings and
+ * the lists null, the composed names empty and InBlacklist false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brarovo.UI.Common.Controls.DeliverySmsSendingSettings.SmsTemplateEdit.TemplateModel
 {
@@ -14,6 +17,9 @@
         private readonly String name;
         private readonly String surname;
         private readonly String nick;
+        private readonly String fullName;
+        private readonly String shortName;
+        private readonly String greetingName;
         private readonly String comment;
         private readonly String cardNumber;
         private readonly Boolean inBlacklist;
@@ -25,11 +31,16 @@
         // ReSharper disable once UnusedMember.Global
         public Customer()
         {
+            this.fullName = String.Empty;
+            this.shortName = String.Empty;
+            this.greetingName = String.Empty;
         }
 
         /// <summary>
         /// The lists are stored by reference, so anyone holding them can change this customer's
         /// contents even though the fields are readonly.
+        /// The composed names are built here from trimmed parts; Name, Surname and Nick keep the
+        /// text exactly as received.
         /// </summary>
         public Customer(String name, String surname, String nick, String comment, String cardNumber, Boolean inBlacklist,
             String blacklistReason, List<Address> addresses, List<Phone> phones, List<Email> emails)
@@ -44,6 +55,15 @@
             this.addresses = addresses;
             this.phones = phones;
             this.emails = emails;
+
+            String namePart = TrimToEmpty(name);
+            String surnamePart = TrimToEmpty(surname);
+            String nickPart = TrimToEmpty(nick);
+
+            this.fullName = JoinParts(namePart, surnamePart);
+            // Without a name in front of it an initial says nothing, so the surname stays whole.
+            this.shortName = namePart.Length == 0 ? surnamePart : JoinParts(namePart, ToInitial(surnamePart));
+            this.greetingName = namePart.Length > 0 ? namePart : (nickPart.Length > 0 ? nickPart : surnamePart);
         }
 
         public String Name
@@ -56,9 +76,34 @@
             get { return surname; }
         }
 
+        /// <summary>
+        /// Name and surname separated by one space, or the one that is filled in. Never null.
+        /// </summary>
+        public String FullName
+        {
+            get { return fullName; }
+        }
+
+        /// <summary>
+        /// Name and the initial of the surname, or the whole surname if the name is blank.
+        /// Never null.
+        /// </summary>
+        public String ShortName
+        {
+            get { return shortName; }
+        }
+
         public String Nick
         {
             get { return nick; }
+        }
+
+        /// <summary>
+        /// The first of name, nick and surname that is filled in. Never null.
+        /// </summary>
+        public String GreetingName
+        {
+            get { return greetingName; }
         }
 
         public String Comment
@@ -102,5 +147,23 @@
         {
             get { return emails; }
         }
+
+        private static String TrimToEmpty(String value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        private static String JoinParts(String first, String second)
+        {
+            if (first.Length == 0)
+                return second;
+            return second.Length == 0 ? first : first + " " + second;
+        }
+
+        private static String ToInitial(String part)
+        {
+            // A text element keeps combining marks and surrogate pairs together.
+            return part.Length == 0 ? String.Empty : StringInfo.GetNextTextElement(part) + ".";
+        }
     }
 }
